In the story quest picker, placing a dog updates the success estimate, but releasing one does not. When a player takes a dog out of its requirement slot, the click handler clears the slot and stops. Nothing there recalculates the estimate, so the dialog can keep showing odds for a team that no longer exists.

The estimate should follow the selection in both directions. The three tutorial steps that hold a selected dog in place should keep doing so and leave the estimate alone. Adding, rejecting and the toasts should behave as they do now.

OnItemChange has two paths, chosen by the UIToggle value. When it reads true, the dog is released: the handler finds the QuestStorySelectedItem for the dog and calls ClearStoryQuestItem on it. When it reads false, the handler tries to place the dog. The only call to SetSuccessProcent sits at the end of the placing branch, so a release finishes without asking the dialog for a new estimate. The header comment says as much, since it promises a refresh only after an add attempt.

That is the wrong split, because the estimate presumably depends on which dogs are selected, and a release changes that as much as a placement does. A player who swaps dogs to compare odds would see the number move on the way in and possibly not on the way out. ClearStoryQuestItem might trigger a refresh of its own, and that still has to be checked. If it does, a second call after the slot is cleared should only repeat the same calculation. The handler should not depend on that either way, given that it already takes charge of the refresh when adding.

The smallest remedy would be a second SetSuccessProcent call right after ClearStoryQuestItem. I prefer one call after the if/else, reached by both paths. The present gap comes from the refresh belonging to one branch, and two copies would let the branches drift apart again. With a single call at the end, any path that runs to completion refreshes, and a path that should not refresh has to leave explicitly.

There is exactly one such path. On the steps for SELECT_JACKRUSSEL_FOR_QUEST_STEP_ID, SELECT_LABRADOR_FOR_QUEST_STEP_ID and SELECT_HERDING_FOR_QUEST_STEP_ID, the handler sets the toggle back to false and does not touch the slot. No dog moves, so there is nothing to recalculate, and today no refresh happens there. I keep that with an early return straight after the toggle is restored. The return also lets the release code drop out of its nested else.

For the early return to read clearly, the step lookup and the three comparisons move into a private method, IsDogSelectionTutorialStep. I keep the lookup as it is, including the starting value of 0 when isTutorialMode is false. Returning false immediately outside tutorial mode would look tidier, but it would give a different answer if one of those constants were 0. Their values would need checking first, and this change has no reason to depend on them.

The index variable also needs attention. It is declared at the top of the method and assigned from indexRequirment on release, where nothing reads it afterwards. Only the placing branch uses it, for the result of CheckDogForQuest. I declare it there and drop the unused read on release, so the release path does just two things before the refresh: find the slot item and clear it.

Take a quest with three requirements and three selected dogs. Releasing one under the present lines clears its slot and ends, with SetSuccessProcent never called. Under the new lines the same click clears the slot, leaves the if/else and calls SetSuccessProcent once, after the clear. Now take a release click on the Labrador step: both before and after, the toggle goes back to false, the slot is not cleared and the estimate is not refreshed. A fourth dog clicked while all three requirements are taken still has its toggle set to true, shows the StringsConstants.FULL toast and refreshes the estimate once.

The case worth a second look is releasing the last dog, because the estimate is then computed with nothing selected. That is not a new situation for SetSuccessProcent. If CheckDogForQuest returns -1 for the first dog a player tries, the present code goes on to the refresh with no dog placed. The order matters too: the refresh has to follow ClearStoryQuestItem, or it would probably still count the dog being released.

QuestStoryItem calls OnItemChange with the dog's data, and the signature stays the same, so that call needs no change. A test should pin down four things: a normal release refreshes exactly once and after the clear, each of the three tutorial steps restores the toggle without clearing or refreshing, a successful placement refreshes once, and a rejected one does too. The header comment has to change along with the behaviour, since its present wording limits the refresh to add attempts.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a dog card in the story quest picker. The click either releases the dog from
- * the requirement slot it fills or tries to place it into a matching slot. After any add attempt
- * it refreshes the dialog's success estimate.
+ * the requirement slot it fills or tries to place it into a matching slot. After a release or any
+ * add attempt it refreshes the dialog's success estimate. A release that the tutorial holds back
+ * changes no slot and leaves the estimate alone.
  */
 using UnityEngine;
 using data;
@@ -24,30 +25,19 @@
 
 	public void OnItemChange(BirdData dogData)
     {
-		int index = -1;
         // A toggle that reads true takes the release path. During the three dog-selection tutorial
-        // steps, the toggle is forced back off instead and the slot is left untouched. Outside
-        // tutorial mode the step stays 0.
+        // steps, the toggle is forced back off instead, the slot is left untouched and the refresh
+        // at the end is skipped. Every other click ends in that refresh.
         if (gameObject.GetComponent<UIToggle>().value)
         {
-            int currentTutorialStep = 0;
-            if (InputController.instance.isTutorialMode)
+            if (IsDogSelectionTutorialStep())
             {
-                currentTutorialStep = TutorialManager.instance.GetCurrenStepID();
+                gameObject.GetComponent<UIToggle>().value = false;
+                return;
             }
 
-            if (currentTutorialStep == TutorialConstants.SELECT_JACKRUSSEL_FOR_QUEST_STEP_ID ||
-                currentTutorialStep == TutorialConstants.SELECT_LABRADOR_FOR_QUEST_STEP_ID ||
-                currentTutorialStep == TutorialConstants.SELECT_HERDING_FOR_QUEST_STEP_ID)
-            {
-                gameObject.GetComponent<UIToggle>().value = false;
-            }
-            else
-            {
-                QuestStorySelectedItem item = GameScene.instance.questStoryDialog.GetStorySelectedItemByDogData(dogData);
-                index = item.indexRequirment;
-                item.ClearStoryQuestItem();
-            }
+            QuestStorySelectedItem item = GameScene.instance.questStoryDialog.GetStorySelectedItemByDogData(dogData);
+            item.ClearStoryQuestItem();
         }
         else
         {
@@ -57,7 +47,7 @@
             // gives the reason.
             if (QuestsManager.GetInstance().storySelectedDogs.Count < QuestsManager.GetInstance().userStoryQuests[QuestsManager.GetInstance().currentStoryQuestIndex].questInputRequirments.Count)
             {
-                index = GameScene.instance.questStoryDialog.CheckDogForQuest(dogData);
+                int index = GameScene.instance.questStoryDialog.CheckDogForQuest(dogData);
                 if (index != -1)
                 {
                     GameScene.instance.questStoryDialog.AddToSelectedDogs(index, dogData, GetComponent<QuestStoryItem>());
@@ -71,8 +61,23 @@
                 gameObject.GetComponent<UIToggle>().value = true;
                 Util.ShowToastMassage(StringsConstants.FULL, Color.white, UtilConstants.TOAST_TIME);
             }
+        }
 
-            GameScene.instance.questStoryDialog.SetSuccessProcent();
+        GameScene.instance.questStoryDialog.SetSuccessProcent();
+    }
+
+    // Tells whether the tutorial is on one of the three steps that keep a selected dog in its slot.
+    // Outside tutorial mode the step stays 0.
+    private bool IsDogSelectionTutorialStep()
+    {
+        int currentTutorialStep = 0;
+        if (InputController.instance.isTutorialMode)
+        {
+            currentTutorialStep = TutorialManager.instance.GetCurrenStepID();
         }
+
+        return currentTutorialStep == TutorialConstants.SELECT_JACKRUSSEL_FOR_QUEST_STEP_ID ||
+            currentTutorialStep == TutorialConstants.SELECT_LABRADOR_FOR_QUEST_STEP_ID ||
+            currentTutorialStep == TutorialConstants.SELECT_HERDING_FOR_QUEST_STEP_ID;
     }
 }
